When the volume check after a conversion finds a mismatch, the user gets a Yes/No question with a fixed text that never says how large the mismatch is. The question should also show the volumes before and after conversion, the signed deviation in percent and the authorized tolerance, so the user can judge the part. The check itself and batch mode must behave as today.

The check divides dSurfaceBbox2 by dSurfaceBbox1, subtracts one and compares the absolute value with SettingsManager.VolumeCheckAuthorizedTolerance over 100. Only the boolean bCheckResult survives that line. When the dialog opens, it receives UserInfoImport1 as its text, with a fixed title and the Yes/No buttons, so a part that is barely outside the tolerance and one that has lost half its volume produce exactly the same question. The code already holds both volumes and the tolerance at that point; it simply does not pass them on to the person who has to decide.

I keep the signed ratio difference in a local, dDeviation, and let the comparison read it. The arithmetic and the strict less-than stay as they are, so the verdict cannot change, and the percentage the user reads comes from the very number that failed the check. Recomputing it separately for the message would work too, but then the two could drift apart if somebody later adjusts the formula. The text itself goes into a small private helper, which keeps the formatting out of the nested dialog branch. I append it under the existing resource text instead of writing a new sentence, because a new sentence would need a translated resource, while figures with an arrow and percent signs need very little language.

Take 1000 before, 1100 after and a tolerance of 5. The deviation is 0.1, which is not below 0.05, so the dialog opens. Today its text is only UserInfoImport1. With the change the same text is followed by an empty line and, in an English culture, "1,000.00 -> 1,100.00 (+10.00 %, max. 5 %)". With 1000 before and 900 after, the bracket begins with -10.00 %, so a loss can be told from a gain. With 1000 and 1030 the deviation of 0.03 passes, as it does now, and no dialog appears.

A zero volume before conversion gives an infinite or NaN ratio, which already fails the comparison. A percentage would be meaningless there, so the helper prints the two volumes alone, for instance "0.00 -> 1,100.00". Two decimals also mean that a deviation a hair above the limit can read as equal to it, such as +5.00 % against 5; I accept that, since a value exactly at the limit fails as well. Numbers follow the current culture, which suits a dialog. I give no unit, because I would first have to check that both bounding boxes measure in the same one.

The message is built inside the branch guarded by BatchModeIsRunning, so batch runs still open nothing and keep the No answer. The constructor is untouched, so the object selection, the trim mode and the conversion tests that create this work unit are not affected. A test should pin down the helper's text for a gain, a loss and a zero starting volume under a fixed culture, and confirm that a deviation exactly at the tolerance still fails; since the helper is private, that probably means going through reflection or checking the dialog by hand.

@@ -429,7 +429,8 @@
                 // The volume ratio must lie within the percentage tolerance. With 1000 before and
                 // 1030 after, |1.03 - 1| = 0.03, which passes at 5 (0.05). A zero before-volume
                 // yields an infinite or NaN ratio, so the check does not pass.
-                bool bCheckResult = (Math.Abs((dSurfaceBbox2 / dSurfaceBbox1) - 1.0) < (SettingsManager.VolumeCheckAuthorizedTolerance / 100.0));
+                double dDeviation = (dSurfaceBbox2 / dSurfaceBbox1) - 1.0;
+                bool bCheckResult = (Math.Abs(dDeviation) < (SettingsManager.VolumeCheckAuthorizedTolerance / 100.0));
                 if (bCheckResult)
                 {
                     bRes = true;
@@ -443,7 +444,11 @@
 
                     if (!UserMode.BatchModeIsRunning)
                     {
-                        dr = MessageBox.Show(RalnefenUnfoldResources.LocalizationResources.UserInfoImport1, RalnefenUnfoldResources.LocalizationResources.WOptionsCheck,
+                        // The figures follow the question so the user can judge how large the mismatch is.
+                        string sMessage = RalnefenUnfoldResources.LocalizationResources.UserInfoImport1 +
+                                          System.Environment.NewLine + System.Environment.NewLine +
+                                          GetVolumeDeviationText(dSurfaceBbox1, dSurfaceBbox2, dDeviation);
+                        dr = MessageBox.Show(sMessage, RalnefenUnfoldResources.LocalizationResources.WOptionsCheck,
                                  MessageBoxButtons.YesNo);
                     }
                     if (dr == DialogResult.No)
@@ -457,6 +462,24 @@
             }
 
             return bRes;
+        }
+
+        /// <summary>
+        /// Describes a volume mismatch for the confirmation dialog: the volumes before and after
+        /// conversion, then the signed deviation and the authorized tolerance in percent. With 1000
+        /// before, 1100 after and a tolerance of 5, an English culture gives
+        /// "1,000.00 -> 1,100.00 (+10.00 %, max. 5 %)".
+        /// </summary>
+        private static string GetVolumeDeviationText(double dVolumeBefore, double dVolumeAfter, double dDeviation)
+        {
+            string sText = string.Format("{0:N2} -> {1:N2}", dVolumeBefore, dVolumeAfter);
+            // A zero before-volume gives no usable percentage, so only the volumes are shown.
+            if (!double.IsNaN(dDeviation) && !double.IsInfinity(dDeviation))
+            {
+                sText += string.Format(" ({0:+0.00;-0.00;0.00} %, max. {1} %)",
+                                       100.0 * dDeviation, SettingsManager.VolumeCheckAuthorizedTolerance);
+            }
+            return sText;
         }
 
         /// <summary>
